Drop pickups misbehave when they receive unexpected input. A share worked out by dividing by a zero total reaches the counters as NaN or infinity. A gem amount past the int range is cast into garbage. A type number outside the enum makes a drop hop around with no destination and then vanish. A second collection call while a drop is in flight credits it twice. A golem with fewer than three children throws when a drop spawns.

Each of these cases should end safely: credit a sane amount or nothing, and retire the drop. Normal drops must look and pay out exactly as they do today.

When a drop is enabled, it scales itself by type, fades in and moves to the golem's third child. It hops to a random nearby point and schedules GetItem between 1.5 and 1.7 seconds later. GetItem flies the drop to its counter, halves its scale over the same second, punches the counter and credits value through PlayerData. The drop then deactivates. Every step trusts its input: the type, the value and the golem hierarchy.

The value is the weakest of these. I know PlayerData fills it in as coin / total. If total is zero, value becomes NaN when coin is zero and positive infinity when coin is positive. Both pass straight into AddCoin or AddHammer. The guard in Update never catches NaN, and it catches infinity only while formatting. It only zeroes value while formatting, and it tests value > 0, which is false for NaN. A negative value is also credited as it stands.

Gems have a second problem. AddGam receives (int)value. For a value of 3.0e9, an unchecked double-to-int conversion out of range gives an unspecified result rather than a capped one. The existing comment says the cast drops the fraction, and that stays true. I only need amounts at or above int.MaxValue to become int.MaxValue. I keep this in one place: a helper returns the creditable amount, mapping NaN, infinity and negatives to 0. A gem variant caps that amount before truncating. I do not overwrite value itself, because Update and PlayerData already write that field, and changing it in place would be a surprise. Only the three credit calls change. With value 12.5, coins still get 12.5 and gems still get 12. With NaN, all three counters get 0.

The type is the next problem. Another part of the program assigns it with a raw cast, (ItemType)k. Nothing stops k from landing outside coin, gam and hammer. In that case the switch in OnEnable matches nothing, so the drop keeps whatever scale it had. It still fades in and hops. In GetItem none of the three DOMove branches runs, so the drop shrinks in place and disappears without crediting anything. Nothing breaks, but a visible item appears that can never reach a counter.

I considered deactivating an unknown drop right inside OnEnable. Unity complains about SetActive(false) while the object is still being activated, so that is not an option. Instead, an unknown type fades to alpha 0 and skips the spawn and the jump. It keeps the same scheduled GetItem, so there is one retirement path. The scheduling is duplicated in that early-return branch so the normal path below it stays untouched. GetItem finds the counter through a small lookup that returns null for an unknown type. A null counter means the drop deactivates immediately with no flight and no credit. The same branch also covers a counter field left unassigned, which would otherwise throw in DOMove. I check whether the type is defined with Enum.IsDefined rather than testing the lookup for null. That way a valid type with a missing counter still shows its hop and only fails quietly at collection.

The duplicate collection comes from the early return in GetItem, which fires only when the object is both inactive and already used. An active drop that is already flying passes that check. Suppose GetItem runs from Invoke at 1.6 seconds and is called again from elsewhere at 1.8 seconds. The second call starts a new DOMove and a new DOScale, and that DOScale carries its own OnComplete. The first tween is not killed, so both complete and both credit value. The drop is paid twice, and the second callback runs after the object has already been deactivated.

The fix is to return whenever isUse is already true. Once a drop is in use, nothing restarts it. I deliberately do not also return for every inactive drop. Today an inactive but unused drop still flies and credits when GetItem is called on it. Other code may rely on that to collect leftovers, so that case keeps its current behaviour. The old condition's inactive-and-used case is covered by the new one, because isUse is true there too.

The scale halving reads transform.localScale.x at the moment GetItem runs. That is usually the 0.8 or 0.4 set on enable. It is not guaranteed, though: the enable scale is a zero-duration tween, which probably lands on DOTween's next update rather than instantly. A collection that starts early could then halve a stale scale, such as the 0.4 left over from the previous flight. I move the per-type start scale into one helper used by both OnEnable and GetItem. The flight now always ends at half the type's start size: a coin goes 0.8 to 0.4 and a hammer 0.4 to 0.2. The existing comments about hammers being half size and 0.8 ending at 0.4 stay true. I only reword the second one to say it describes a coin.

The spawn point is BitGolem.instance.transform.GetChild(2). It throws if the golem has fewer than three children. A helper now returns that child's position when it exists and falls back to the golem's own position otherwise. When the hierarchy is as expected, the position is exactly what it was.

I considered a few alternatives and rejected them. Sanitizing value in Update would run every frame and would still leave a window where a freshly enabled drop has not ticked yet. Clamping in PlayerData is outside this file, and the drop is the last point before the counters anyway. Killing tweens in OnDisable would stop an externally deactivated drop from crediting. That changes the outcome for callers that may deactivate a parent mid-flight, and nothing in the task asks for it.

Nothing here renames a public member. value, type and isUse keep their meaning. GetItem stays public with the same signature. Assigning value from a division and casting type from an int still compile. Normal drops see only one difference: a second GetItem call during a flight no longer moves or credits anything. Enum.IsDefined lives in System, which this file does not import, so I write it fully qualified as System.Enum. double.IsNaN, double.IsInfinity and int.MaxValue need no import.

A test should pin down each case. Value NaN and value positive infinity each credit 0 coins. A gem value of 3.0e9 credits int.MaxValue, and 7.9 credits 7. A type cast from 5 never becomes visible, credits nothing and ends inactive. Calling GetItem twice on an active drop credits once. A golem with two children spawns the drop at the golem's position. An ordinary coin worth 10 still spawns at the third child, flies from 0.8 to 0.4, punches the coin counter and credits 10.

@@ -38,22 +38,19 @@
         isUse = false;
         // Killing old tweens first stops a reused object from carrying on its last motion.
         transform.DOKill();
-        switch (type)
+        // A type outside the enum has no counter to fly to. It stays hidden and skips the hop;
+        // the scheduled GetItem then retires it without crediting anything.
+        if (!System.Enum.IsDefined(typeof(ItemType), type))
         {
-            case ItemType.coin:
-                transform.DOScale(0.8f, 0);
-                break;
-            case ItemType.gam:
-                transform.DOScale(0.8f, 0);
-                break;
-            case ItemType.hammer:
-                // Hammers start at half the size of coins and gems.
-                transform.DOScale(0.4f, 0);
-                break;
+            GetComponent<Image>().DOFade(0, 0);
+            CancelInvoke("GetItem");
+            Invoke("GetItem", 1.5f + Random.Range(0, 0.2f));
+            return;
         }
+        transform.DOScale(GetStartScale(), 0);
 
         GetComponent<Image>().DOFade(1, 0);
-        transform.position = BitGolem.instance.transform.GetChild(2).position;
+        transform.position = GetSpawnPosition();
 
         // Example: plusRange 50 and destiY 30 give an x shift somewhere from -50 to 50 and a y
         // rise of 30.
@@ -73,33 +70,30 @@
     public void GetItem()
     {
         CancelInvoke("GetItem");
-        // This returns only when the object is both inactive and already used.
-        if (!gameObject.activeSelf && isUse)
+        // A pickup that is already in use never starts a second flight, which would credit its
+        // value twice.
+        if (isUse)
         {
             return;
         }
         isUse = true;
-        if (type == ItemType.coin)
+        Transform target = GetTarget();
+        // With no counter to fly to there is nothing to credit, so the pickup is simply retired.
+        if (target == null)
         {
-            transform.DOMove(coinTransform.position, 1);
+            gameObject.SetActive(false);
+            return;
         }
-        else if (type == ItemType.gam)
-        {
-            transform.DOMove(gamTransform.position, 1);
-        }
-        else if (type == ItemType.hammer)
-        {
-            transform.DOMove(hammerTransform.position, 1);
-        }
-        // Scale halves over the same second as the move, so 0.8 ends at 0.4 as the item arrives.
-        transform.DOScale(transform.localScale.x / 2, 1).OnComplete(() =>
+        transform.DOMove(target.position, 1);
+        // Scale halves over the same second as the move, so a coin's 0.8 ends at 0.4 as it arrives.
+        transform.DOScale(GetStartScale() / 2, 1).OnComplete(() =>
         {
             if (type == ItemType.coin)
             {
                 coinTransform.localScale = new Vector3(1, 1, 1);
                 coinTransform.DOKill();
                 coinTransform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.1f, 10, 1);
-                PlayerData.instance.AddCoin(value);
+                PlayerData.instance.AddCoin(GetCreditValue());
             }
             else if (type == ItemType.gam)
             {
@@ -107,7 +101,7 @@
                 gamTransform.DOKill();
                 gamTransform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f, 10, 1);
                 // The int cast drops any fractional gem amount.
-                PlayerData.instance.AddGam((int)value);
+                PlayerData.instance.AddGam(GetCreditGam());
             }
             else if (type == ItemType.hammer)
             {
@@ -115,11 +109,63 @@
                 hammerTransform.DOKill();
                 hammerTransform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f, 10, 1);
 
-                PlayerData.instance.AddHammer(value);
+                PlayerData.instance.AddHammer(GetCreditValue());
             }
             // Deactivating fires OnDisable, which clears any pending GetItem.
             gameObject.SetActive(false);
         });
+    }
+
+    private float GetStartScale()
+    {
+        // Hammers start at half the size of coins and gems.
+        return type == ItemType.hammer ? 0.4f : 0.8f;
+    }
+
+    private Vector3 GetSpawnPosition()
+    {
+        Transform golem = BitGolem.instance.transform;
+        // Drops start at the golem's third child; without it they start at the golem itself.
+        if (golem.childCount > 2)
+        {
+            return golem.GetChild(2).position;
+        }
+        return golem.position;
+    }
+
+    private Transform GetTarget()
+    {
+        switch (type)
+        {
+            case ItemType.coin:
+                return coinTransform;
+            case ItemType.gam:
+                return gamTransform;
+            case ItemType.hammer:
+                return hammerTransform;
+        }
+        return null;
+    }
+
+    // A NaN, infinite or negative value (such as a share divided by a zero total) credits nothing.
+    private double GetCreditValue()
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    private int GetCreditGam()
+    {
+        double credit = GetCreditValue();
+        // Amounts beyond the int range are capped instead of being cast to an unspecified number.
+        if (credit >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)credit;
     }
 }
 
